The numbers table is filled only when the locale is exactly "ru". Callers that pass a region-qualified or upper-case tag such as "ru-RU", "ru_RU" or "RU" get an empty table, and no number can be voiced. Any Russian locale tag should get the Russian table.

Today GetNumbersToWavFilesDictionary checks `locale == "ru"`. That comparison is ordinal and case-sensitive, and the doc comment says so plainly: "RU", "ru-RU" and null all give an empty dictionary. Locale strings in telephony configs and culture names usually carry a region, as in "ru-RU", and are often upper-cased. So a reasonable caller can end up with an empty table. Every word lookup then misses, and the prompt plays no digits. The failure is silent because an empty dictionary is a legal result.

I want the match to depend on the language part of the tag only. I'll add a small private helper, IsRussianLocale, that takes the text before the first '-' or '_' and compares it to "ru" without regard to case. I use ToLowerInvariant so the file needs no new import and the result does not depend on the current culture. I considered a list of accepted spellings, but that is brittle and would miss "ru-UA" and similar tags. Parsing with CultureInfo would throw on malformed tags, and that is heavier than this method needs. The helper stays private, so the public signature and the dictionary contents do not change.

Edge cases: null still yields an empty dictionary because the helper returns false before splitting. An empty string splits to a single empty part and is rejected. "rus" or " ru" with a leading space do not match, because only the exact language code "ru" counts. The keys themselves and their case-sensitive lookup stay as they are. The method summary needs rewriting because it currently promises that "RU" and "ru-RU" give an empty dictionary. The inline comment next to the check should also speak of another language rather than another locale. Tests should cover "ru", "RU", "ru-RU", "ru_RU", "en-US", "" and null.

For example, passing "ru-RU" today returns a dictionary with zero entries, so looking up "пять" fails. With the helper, the language part "ru" matches and "пять" maps to "5". Passing "en-US" gives an empty dictionary both before and after the change.

@@ -15,8 +15,24 @@
     public class NumbersDidctionary
     {
         /// <summary>
-        /// Only the exact string "ru" fills the table, because == compares ordinally and with case.
-        /// So "RU", "ru-RU" or null all give an empty dictionary.
+        /// Tells whether a locale names the Russian language. Only the part before the first '-'
+        /// or '_' counts, and it is compared without regard to case.
+        /// </summary>
+        private static bool IsRussianLocale(string locale)
+        {
+            if (locale == null)
+            {
+                return false;
+            }
+
+            string language = locale.Split('-', '_')[0];
+            return language.ToLowerInvariant() == "ru";
+        }
+
+        /// <summary>
+        /// Fills the table for any locale whose language part is "ru", ignoring case and any region
+        /// after '-' or '_'. So "ru", "RU", "ru-RU" and "ru_RU" all work, while null, an empty
+        /// string or another language gives an empty dictionary.
         /// </summary>
         public static Dictionary<string, string> GetNumbersToWavFilesDictionary(string locale)
         {
@@ -25,8 +41,8 @@
             Dictionary<string, string> NumbersToWavFilesDictionary = new Dictionary<string, string>();
 
 
-            // Any other locale gets an empty dictionary, so callers must handle a missing word.
-            if (locale == "ru")
+            // Any other language gets an empty dictionary, so callers must handle a missing word.
+            if (IsRussianLocale(locale))
             {
                 // Add throws ArgumentException on a repeated key, so a new word that repeats an
                 // existing key would make every "ru" call fail.
